The power condition spells out each of its five aspects twice: once in GetMessage as a chain of "below threshold" tests and once in Check as a chain of "at or above" tests. The header promises that both agree, but only hand copying keeps that true. Adding an aspect or reordering means touching both chains, and a slip would make the condition fail with an empty explanation. Rework the class so that the pass/fail answer and the message come from one walk over the aspects, and agree in every case, including a power that is not a number.

Today the class holds five serialized floats, Economy through Media. GetMessage tests them in that order with `<` and returns the localized text for the first aspect whose power is below its threshold. Check is a separate `&&` chain of `>=` tests over the same five pairs. Both methods name every aspect type and every field by hand. The comment at the top says they use the same thresholds and order, but nothing in the code enforces that. It holds only because someone copied ten near-identical lines carefully.

The weak spot is that the two chains are really one question, namely which aspect, if any, falls short, asked twice with opposite operators. Because the operators are opposite rather than shared, the chains do not even agree today. If a power is NaN, `power >= threshold` is false, so Check fails. But `power < threshold` is also false, so GetMessage walks past that aspect and can return string.Empty. That is exactly the outcome the header says cannot happen.

I want one private walk, FindShortfall, that goes over a fixed static array of aspect types in the present order, Economy, Politics, Military, Science, Media. It returns the first type whose power does not reach its threshold, or null when all do. The threshold for a type comes from a small GetThreshold switch that maps each AspectType to its serialized field. Check becomes `FindShortfall(region) == null`. GetMessage formats the message for the returned type and keeps its existing `return string.Empty` for the null case. The shortfall test is written as `!(power >= threshold)` rather than `power < threshold`. That keeps Check bit-for-bit the same as the current `>=` chain, NaN included, and gives GetMessage a named aspect in the one case where it used to fall silent.

An obvious alternative is to drop the fields and replace them with a dictionary or a serialized array of thresholds keyed by aspect. I am not doing that. The five public floats are what the scene setup writes (`AddComponent<OperationPowerCondition>().Military = 0.1f`), and they are probably what saved prefab data holds, so their names and types must stay. The switch reads them where they are, and the array only fixes the order. Another option is to have Check call GetMessage and compare it against the empty string. That would tie a boolean to localization lookups and string formatting, so a shared walk that returns the aspect type is cleaner. The switch ends in a `default` that throws ArgumentOutOfRangeException. Only members of the static array ever reach it, so it can only fire if someone adds a type to the array without a field. That should fail loudly. ArgumentOutOfRangeException comes from System, which is already imported.

To check the outcome, take a condition with only Military set to 0.1 and a region whose military power is 0.05, with the other powers probably zero or above. Today Check fails at the Military term, and GetMessage returns the localized text with the military aspect name and `Mathf.RoundToInt(100f * 0.1f)`, which is 10. With the new walk, FindShortfall passes the Economy and Politics thresholds of 0 and returns AspectType.Military. Check is false, and the message carries the same name and 10. If the military power rises to exactly 0.1, `>=` holds everywhere, so Check is true and the message is empty under both versions. The only caller-visible difference is the NaN case, whether the NaN is a power or a threshold. There Check stays false as before, and GetMessage now names the aspect instead of returning an empty string.

The per-aspect logic in GetMessage and Check collapses into a single conditional return, and Check into one line. The new static array and the two private helpers are the only additions, so nothing outside the class needs to change. MessageKey stays public and unchanged, and the header comment has to be reworded, since agreement now follows from the shared walk rather than from parallel code. The doc comment on GetMessage remains true as written.

A test should pin down that Check and an empty GetMessage go together for a region that meets every threshold, and that each single aspect set above its power yields that aspect in the message. When two aspects fall short, the message should name the earlier one in the fixed order, for example Politics before Science. There should also be a case with a NaN power asserting that Check is false and the message is not empty.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a region's power reaches a minimum in each of five aspects, and produces
- * localized text naming the first one it misses. Check and GetMessage use the same thresholds and
- * order, so the message is empty whenever the check passes.
+ * localized text naming the first one it misses. Check and GetMessage share one walk over the
+ * aspects in a fixed order, so the message is empty exactly when the check passes.
  */
 using System;
 using Agenda.Aspects;
@@ -15,6 +15,15 @@
     public class OperationPowerCondition : OperationCondition
 	{
 		public static readonly string MessageKey = "operation.condition.power";
+
+        private static readonly AspectType[] CheckOrder =
+        {
+            AspectType.Economy,
+            AspectType.Politics,
+            AspectType.Military,
+            AspectType.Science,
+            AspectType.Media
+        };
 
         /// <summary>
         /// Thresholds are compared with &gt;=, so a power equal to the threshold is enough.
@@ -31,32 +40,42 @@
 		/// </summary>
 		public override string GetMessage(Region region)
 		{
-            if (region.GetAspect(AspectType.Economy).Data.Power < Economy)
-                return Locale.Get(MessageKey, AspectHelper.GetAspect(AspectType.Economy), Mathf.RoundToInt(100f * Economy));
-
-            if (region.GetAspect(AspectType.Politics).Data.Power < Politics)
-                return Locale.Get(MessageKey, AspectHelper.GetAspect(AspectType.Politics), Mathf.RoundToInt(100f * Politics));
-
-            if (region.GetAspect(AspectType.Military).Data.Power < Military)
-                return Locale.Get(MessageKey, AspectHelper.GetAspect(AspectType.Military), Mathf.RoundToInt(100f * Military));
-
-            if (region.GetAspect(AspectType.Science).Data.Power < Science)
-                return Locale.Get(MessageKey, AspectHelper.GetAspect(AspectType.Science), Mathf.RoundToInt(100f * Science));
-
-            if (region.GetAspect(AspectType.Media).Data.Power < Media)
-                return Locale.Get(MessageKey, AspectHelper.GetAspect(AspectType.Media), Mathf.RoundToInt(100f * Media));
+            AspectType? missing = FindShortfall(region);
+            if (missing != null)
+                return Locale.Get(MessageKey, AspectHelper.GetAspect(missing.Value), Mathf.RoundToInt(100f * GetThreshold(missing.Value)));
 
             return string.Empty;
 		}
         
         public override bool Check(Region region)
         {
-            return
-                region.GetAspect(AspectType.Economy).Data.Power >= Economy &&
-                region.GetAspect(AspectType.Politics).Data.Power >= Politics &&
-                region.GetAspect(AspectType.Military).Data.Power >= Military &&
-                region.GetAspect(AspectType.Science).Data.Power >= Science &&
-                region.GetAspect(AspectType.Media).Data.Power >= Media;
+            return FindShortfall(region) == null;
+        }
+
+        /// <summary>
+        /// First aspect in CheckOrder whose power does not reach its threshold, or null if all do.
+        /// </summary>
+        private AspectType? FindShortfall(Region region)
+        {
+            foreach (AspectType type in CheckOrder)
+            {
+                if (!(region.GetAspect(type).Data.Power >= GetThreshold(type)))
+                    return type;
+            }
+            return null;
+        }
+
+        private float GetThreshold(AspectType type)
+        {
+            switch (type)
+            {
+                case AspectType.Economy: return Economy;
+                case AspectType.Politics: return Politics;
+                case AspectType.Military: return Military;
+                case AspectType.Science: return Science;
+                case AspectType.Media: return Media;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
         }
     }
 }
